A reading session can gather chapters into the flat page list but can never let one go. Once a chapter is in, its pages stay until the whole list is thrown away, and it cannot be loaded again because it is rejected as already present. Please make it possible to drop one chapter with its pages, leaving every other chapter's recorded range pointing at its own pages, and to learn whether anything was dropped. Ranges must also stay right, on insertion as well, when a page that belongs to no chapter sits between two chapters.

The list only knows how to grow. AddRangePages and InsertRangePages both put a chapter in, AddPage puts in a single page, and nothing takes anything out. A long session therefore holds every page it has ever loaded, and holds it twice, since ReversedPages is rebuilt as a mirror of Pages after each change.

The second half of the gap is reloading. AddRangePages looks the chapter up in MetaData and, as its comment says, rejects one that is already present with false. That is a sensible rule against duplicates, but with no way to remove a chapter it also means that a chapter whose pages have changed cannot be brought up to date in the same list.

A caller could try to do this by hand, because Pages and MetaData are both reachable from outside. It would have to take out the right pages, take out the matching ChapterDimension, correct every later one, and then rebuild ReversedPages, which is done by a private method. The comment there already warns that assigning Pages directly does not refresh the copy. So the operation belongs in this class, next to the two that add chapters.

I shape it after AddRangePages: RemoveRangePages takes the chapter and returns a bool, true when the chapter was held and is now gone, false when it was not held and nothing changes. An exception for an unknown chapter would be out of step with the rest, where a chapter that does not fit the call is answered quietly.

The page count comes from the recorded range. Both ends are inclusive, so it is EndPos minus StartPos plus one. A chapter added with no pages is worth checking here: its end lies one before its start, the count comes out as 0, and removing zero pages leaves Pages alone while the ChapterDimension still goes. No special branch is needed for it.

Take three chapters at 0 to 4, 5 to 7 and 8 to 12. Today the middle one simply cannot be dropped. With the new method its count is 7 - 5 + 1, which is 3, so three pages leave at position 5 and the last chapter moves from 8 to 12 back to 5 to 9. The first chapter sits before the removed one and is not touched.

The later chapters have to be moved, and here the loop in InsertRangePages needs a closer look before I borrow from it. It does not shift chapters; it lays them end to end, starting right after the new one and using only their lengths. That is correct only while the chapters touch each other. AddPage breaks that assumption, because it appends a page without touching MetaData, and one of the reading view models does use it to append an ending page.

Concretely, suppose a chapter spans 0 to 9, a loose page sits at 10, and a second chapter spans 11 to 13. Inserting a chapter of 3 pages at index 0 gives the new one 0 to 2 and the first 3 to 12, both right. The loop then gives the second chapter 13 to 15, but position 13 now holds the loose page and the chapter's pages really lie at 14 to 16. Its range is off by one, and the same packing after a removal would go wrong in the same way.

Moving every later chapter by one common distance avoids this, since all pages behind the change move by exactly that distance, loose ones included. In the example the second chapter goes from 11 to 13 to 14 to 16, which matches the list. So I write one small private helper, ShiftChapters, that takes the first index and an offset, and use it for both directions: plus the page count on insertion, minus the page count on removal.

For chapters that do touch, insertion gives what it gives today. Inserting 3 pages before a chapter at 5 to 9 still yields 5 to 7 for the new one and 8 to 12 for the old. The only results that change on insertion are those where a loose page lies between the chapters being moved, and there the present numbers are wrong. The alternative, keeping the packing loop and writing a separate shift just for removal, would leave two rules for the same job that disagree once AddPage has been used.

Loose pages themselves stay put when a chapter goes. Nothing records which chapter such a page follows, so guessing that an ending page belongs to the removed neighbour would be an invention. I say so in the comment on AddPage. It also means that the list can hold pages while MetaData is empty, so the comment in the empty branch of InsertRangePages, which speaks of no chapters yet, needs new wording; the branch itself still appends, and that is still the right thing to do.

Positions that callers keep are the one thing this class cannot repair. The view models hold a CurrentPagePointer built from a chapter's StartPos or EndPos plus an offset, and removing an earlier chapter makes that number stale. In the three-chapter example, pointer 8 in the last chapter means index 0 before the removal; afterwards the chapter starts at 5 and GetPageIndexInChapter turns the same 8 into 3. The remedy is to take the index first and convert it back afterwards, probably through GetPointerInChapterPageIndex, so I note that order beside the lookup instead of making the new method return an adjusted pointer for one particular caller.

A caller that removes the chapter being read would be in more trouble, because the view models read StartPos straight off whatever GetChapterDimension returns, and for a removed chapter that is probably null. That choice belongs to whoever calls the removal. No current caller is affected by it, since none can remove anything yet, and the signatures they use stay as they are.

Tests should pin down removal of a first, a middle and a last chapter, checking Pages, each remaining range and ReversedPages each time; a second removal of the same chapter returning false with nothing changed; a chapter without pages; and adding a chapter again after it was removed. Two more should place a loose page between chapters, one inserting in front and one removing in front, and check that the page found at each StartPos and EndPos really belongs to that chapter.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pages of several chapters in one flat list, with a ChapterDimension per chapter
- * holding the inclusive start and end positions of that chapter's pages in the list. Adding or
- * inserting a chapter updates these positions and rebuilds the reversed copy of the list. Lookups
+ * holding the inclusive start and end positions of that chapter's pages in the list. Adding,
+ * inserting or removing a chapter updates these positions and rebuilds the reversed copy of the
+ * list. Pages added on their own belong to no chapter and may lie between chapters. Lookups
  * convert between a position in the flat list and an index within a chapter.
  */
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
         public bool AddRangePages(Chapter chapter, IEnumerable<ChapterPage> pages)
         {
-			// A chapter already present is rejected with false and nothing changes. Otherwise,
-			// with 10 pages held and 4 added, the chapter spans 10 to 13.
+			// A chapter already present is rejected with false and nothing changes; to load it
+			// again, remove it with RemoveRangePages first. Otherwise, with 10 pages held and 4
+			// added, the chapter spans 10 to 13.
 			var chapterData = MetaData.Where(d => d.Chapter.Equals(chapter)).FirstOrDefault();
             if (chapterData == null)
             {
@@ -68,27 +70,57 @@
                     Pages.InsertRange(dimension.StartPos, pages);
                     MetaData.Insert(chapterIndex, newData);
 
-                    // Each later chapter moves up but keeps its length: inserting 3 pages before a
-                    // chapter at 5 to 9 gives the new one 5 to 7 and moves the old to 8 to 12.
-                    var startPos = newData.EndPos + 1;
-                    var i = chapterIndex + 1;
-                    while (i < MetaData.Count)
-                    {
-                        var c = MetaData.ElementAt(i);
-                        var length = c.EndPos - c.StartPos;
-                        c.StartPos = startPos;
-                        c.EndPos = startPos + length;
-                        startPos = c.EndPos + 1;
-                        i++;
-                    }
+                    // Each later chapter moves up by the number of pages inserted: inserting 3 pages
+                    // before a chapter at 5 to 9 gives the new one 5 to 7 and moves the old to 8 to
+                    // 12.
+                    ShiftChapters(chapterIndex + 1, pages.Count);
 
                     RefreshChapterPages();
                 }
                 else
                 {
-                    // With no chapters yet, inserting is appending and chapterIndex is not used.
+                    // With no chapters held, be it none yet or all removed, inserting is appending
+                    // and chapterIndex is not used.
                     AddRangePages(chapter, pages);
                 }
+            }
+        }
+
+        public bool RemoveRangePages(Chapter chapter)
+        {
+            // The counterpart of AddRangePages: a chapter that is not held gives false and nothing
+            // changes.
+            var chapterIndex = MetaData.FindIndex(d => d.Chapter.Equals(chapter));
+            if (chapterIndex < 0)
+            {
+                return false;
+            }
+
+            // Both positions are inclusive: a chapter at 5 to 7 holds 3 pages. One added without
+            // pages ends just before its start and holds 0.
+            var dimension = MetaData[chapterIndex];
+            var pageCount = dimension.EndPos - dimension.StartPos + 1;
+
+            Pages.RemoveRange(dimension.StartPos, pageCount);
+            MetaData.RemoveAt(chapterIndex);
+
+            // The next chapter, if any, now sits at chapterIndex. Removing 5 to 7 moves a chapter
+            // at 8 to 12 back to 5 to 9.
+            ShiftChapters(chapterIndex, -pageCount);
+
+            RefreshChapterPages();
+            return true;
+        }
+
+        private void ShiftChapters(int firstIndex, int offset)
+        {
+            // Every chapter from firstIndex on moves by the same distance, so its length and any
+            // gap left by a page outside the chapters are kept.
+            for (var i = firstIndex; i < MetaData.Count; i++)
+            {
+                var dimension = MetaData[i];
+                dimension.StartPos += offset;
+                dimension.EndPos += offset;
             }
         }
 
@@ -109,8 +141,10 @@
             int result = 0;
             var chapterData = MetaData.Where (d => d.Chapter.Equals (chapter)).FirstOrDefault ();
             if (chapterData != null) {
-                // A chapter starting at 10 with pointer 13 gives index 3; an unknown chapter gives
-                // 0.
+                // A chapter starting at 10 with pointer 13 gives index 3; an unknown or removed
+                // chapter gives 0. Inserting or removing an earlier chapter makes a kept pointer
+                // stale: take the index before the change and turn it back into a pointer with
+                // GetPointerInChapterPageIndex after it.
                 result = pointer - chapterData.StartPos;
             }
             return result;
@@ -130,7 +164,9 @@
 
         public void AddPage(ChapterPage page)
         {
-            // MetaData is not touched, so this page falls outside every chapter's range.
+            // MetaData is not touched, so this page falls outside every chapter's range. It moves
+            // along when chapters before it are inserted or removed, and stays in the list when a
+            // neighbouring chapter is removed.
             Pages.Add(page);
             RefreshChapterPages();
         }
